When SendToPathFinder is given a nesting id that matches no entity, it drops the id silently. The remaining nestings are exported and the method returns true, so the user has no way of knowing that part of the selection never reached the export. Please tell the user which ids were not found, and whether each was looked up as a nesting to sequence or a nesting to edit. Use one error event per call, raised after the export. The nestings that are found must still be exported as today, and the return value must not change.

SendToPathFinder takes two id lists and looks each id up under a different entity type: HISTORY_NESTING for nestingToSequenceList and NESTING__PLATE for nestingToEditList. An id that resolves is cleaned and added to nestingToExport. An id that does not resolve is skipped, and the method's own summary says that this happens without any message. The same summary says that the return value is true whenever the remote link is ready, so the boolean does not reveal the gap either.

The consequence is a partial export that looks complete. If a nesting was deleted, or its id was placed in the wrong one of the two lists, ExportDocumentList simply receives a shorter list. Neither the caller nor the user can tell that apart from a full export, because the only place that knows about the missing id is the loop that skips it. The fix therefore belongs in these two loops, which need to remember what they skipped.

I keep two separate lists, sequenceNotFoundList and editNotFoundList, rather than a single one. The same number can be valid as a NESTING__PLATE and missing as a HISTORY_NESTING, so a bare id would leave the user guessing which lookup failed. The entity type keys are already the terms this method uses for its lookups, and they need no translation, so I put them in front of the ids in the message.

For the channel I choose RaiseSolrozoCAMError, which this method already uses to report its other failure. RaiseSolrozoMessageEvent is the alternative, but here it is the handler for messages that the manager raises during the export, and an unresolved id is a problem rather than export progress. Changing the return value to false is the other obvious option. I reject it because callers today get true for a partial export, and some of them probably read false as "nothing was opened". The versioned implementations of this wrapper also share the SendToPathFinder signature, so I leave that signature alone.

The message starts with the existing translation key error_open_nesting, passed through TradWord. A new key would probably need an entry in translation resources outside this class, and until it existed the user might see the raw key. The existing text is general, but the lines below it carry the specific part: one line per entity type that has missing ids, with the ids separated by commas. I use Distinct so that an id given twice in the same list is named only once.

The error is raised once per call, after ExportDocumentList returns and after the SolrozoCamMessage handler is detached. Raising it inside the loops would produce one event per id, and a listener that shows a dialog would then interrupt the cleanup again and again. Raising it just before the export would be better than that, but a slow or throwing listener could still hold back the nestings that were found. The cost of raising it last is that an exception from the export means the missing ids are not reported. I accept that, because the caller already learns of a failure in that case.

Take nestingToSequenceList = {101, 102} and nestingToEditList = {205}, where only 101 exists. Under the present lines nestingToExport holds 101, the export runs, the method returns true and nothing mentions 102 or 205. Under the new lines the export still receives only 101 and the method still returns true. One error then follows, made of the translated error_open_nesting text, the line "HISTORY_NESTING: 102" and the line "NESTING__PLATE: 205".

A second case is id 300 placed in both lists while it exists only as a NESTING__PLATE. Today it is exported once, through the edit loop, and the failed sequence lookup goes unnoticed. With the change it is still exported once, and the error contains the single detail line "HISTORY_NESTING: 300". An id that is found in both lists is still added twice, as the comment in the edit loop says, because this request does not concern duplicates in the export.

If none of the ids resolve, ExportDocumentList is still called with an empty list, exactly as now, and the error then names every id. I do not skip that call, since whatever the manager does with an empty list is existing behaviour that I have no reason to alter. If every id resolves, both lists stay empty and no error is raised, so a normal call behaves as before. The summary comment has to change, because its statement that a missing id is skipped without any message becomes false.

A test should pin down that the found ids reach the export in the same order as before, that the result remains true, and that exactly one error arrives, after the export, when ids are missing from both lists. It should also check that only the entity types with missing ids appear in the text, that a repeated missing id is listed once, and that a call in which everything is found raises no error.

@@ -45,7 +45,8 @@
         /// on the license error path. Ids from nestingToSequenceList are looked up as
         /// HISTORY_NESTING and cleaned with CleanTree, while ids from nestingToEditList are looked
         /// up as NESTING__PLATE and cleaned with CleanNestingContentsAndProperties. An id that
-        /// matches no entity is skipped without any message.
+        /// matches no entity is left out of the export; all such ids are reported together in a
+        /// single error raised after the export, and the returned value stays true.
         /// </summary>
         public bool SendToPathFinder(List<long> nestingToSequenceList, List<long> nestingToEditList, long waitForExit = 0L)
         {
@@ -64,6 +65,10 @@
                     // Every nesting found in either list is added here and passed to
                     // ExportDocumentList below.
                     List<long> nestingToExport = new List<long>();
+                    // Ids that match no entity are kept apart for each list, because each list is
+                    // looked up under its own entity type.
+                    List<long> sequenceNotFoundList = new List<long>();
+                    List<long> editNotFoundList = new List<long>();
                     if (nestingToSequenceList != null)
                     {
                         foreach (var item in nestingToSequenceList)
@@ -78,6 +83,10 @@
                                 Task.Run(() => CleanTree(nesting.Key)).Wait();
                                 nestingToExport.Add(refNesting);
                             }
+                            else
+                            {
+                                sequenceNotFoundList.Add(refNesting);
+                            }
                         }
                     }
 
@@ -97,6 +106,10 @@
                                 // An id found in both lists is added twice, once by each loop, so
                                 // it is exported twice.
                                 nestingToExport.Add(refNesting);
+                            }
+                            else
+                            {
+                                editNotFoundList.Add(refNesting);
                             }
                         }
                     }
@@ -106,6 +119,14 @@
                     nestingManager.SolrozoCamMessage += RaiseSolrozoMessageEvent;
                     nestingManager.ExportDocumentList(nestingToExport);
                     nestingManager.SolrozoCamMessage -= RaiseSolrozoMessageEvent;
+
+                    // Raised once and only after the export, so a listener cannot delay the
+                    // nestings that were found.
+                    if (sequenceNotFoundList.Count > 0 || editNotFoundList.Count > 0)
+                    {
+                        errorMessage = GetNestingNotFoundMessage(sequenceNotFoundList, editNotFoundList);
+                        RaiseSolrozoCAMError(errorMessage);
+                    }
                 }
 
                 Log.WriteLog(LogEventType.DEBUG, string.Format("SolrozoCamUI SendToPathFinder() result={0}", result), "", "");
@@ -119,6 +140,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the error text for nesting ids that match no entity: the translated open error,
+        /// then one line for each entity type that has missing ids. An id given several times in
+        /// the same list is named once.
+        /// </summary>
+        private static string GetNestingNotFoundMessage(List<long> sequenceNotFoundList, List<long> editNotFoundList)
+        {
+            List<string> messageLines = new List<string>();
+            messageLines.Add(ValvoNia.Base.Traduction.TradWord("error_open_nesting"));
+
+            if (sequenceNotFoundList.Count > 0)
+            {
+                messageLines.Add("HISTORY_NESTING: " + string.Join(", ", sequenceNotFoundList.Distinct()));
+            }
+
+            if (editNotFoundList.Count > 0)
+            {
+                messageLines.Add("NESTING__PLATE: " + string.Join(", ", editNotFoundList.Distinct()));
+            }
+
+            return string.Join(Environment.NewLine, messageLines);
+        }
+
         /// <summary>
         /// Looks up the closed nestings for agiName, cleans their splices and markings, reports a
         /// running SolrozoCAM process if one exists, then sends agiName to the workshop viewer. The
